The designer records whether conditions have been added or removed since it was last marked clean, but a host can only find out by polling IsChanged. Nothing tells it when that state flips, so a form cannot enable or disable its save and apply commands as the user edits. The designer should announce each change of its unsaved state, under an event named DirtyChanged.

Today the dirty state is a bare public field. SelectControl sets isDirty to true after adding a condition, and HandleMouseDown sets it to true after removing the selected item. MarkClean sets it to false and clears the group. The only property that exposes it is IsChanged. A host that wants to reflect unsaved edits, for example by enabling a save button, has to poll, because none of these writes announces itself.

I want an ordinary .NET event that fires only when the flag actually changes value, not on every write. Adding a second condition to a designer that is already dirty changes nothing a host cares about. Neither does calling MarkClean on a designer that is already clean, which probably happens on every load, since FilterView calls MarkClean from its OnLoad. To get this, I route the three writes through one private helper. It compares the new value with isDirty, stores it, and then calls a protected virtual OnDirtyChanged that raises DirtyChanged. The virtual follows the usual WinForms pattern, so a subclass like FilterView can react without subscribing to its own event. I could instead turn isDirty into a property with a notifying setter. But the field is public and other code may assign it, so I leave it alone and note in its comment that direct writes bypass the event.

In MarkClean I clear the group before resetting the flag. A handler that runs on DirtyChanged then sees an empty ConstraintGroup rather than the stale conditions. The end state is the same as today. The Conditions setter still does not touch the dirty state, so assigning conditions raises nothing, and the existing comment on isDirty stays true. HandleMouseDown still marks the designer dirty even if RemoveSelected found nothing to remove. That is unchanged behaviour; the event simply follows it, and only if the designer was clean.

Two examples. Start with a clean designer and pick an entry from Add Conditions. Today isDirty goes from false to true silently; afterwards DirtyChanged fires once. Pick a second entry: the flag stays true and no event fires. Click a condition's header: the item is removed, the flag is already true, and there is no event. Then call MarkClean: the group is emptied, the flag goes to false, and DirtyChanged fires once. Calling MarkClean again raises nothing.

A test should pin down these cases. It should count the events across that add, add, remove, clean, clean sequence and expect exactly two. It should check that assigning Conditions raises none. It should check that IsChanged already holds the new value when a handler runs, and that during the clean notification the group has no items.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public bool					isDirty = false;
 		/// <summary>
+		/// Raised after isDirty changes value through this designer, so a host can enable or
+		/// disable its save commands; assigning the public field directly does not raise it.
+		/// </summary>
+		public event EventHandler	DirtyChanged;
+		/// <summary>
 		/// Filter sources for the Add Conditions menu and for matching assigned conditions; only
 		/// sources present when OnLoad runs get menu entries.
 		/// </summary>
@@ -140,10 +145,31 @@
 			}
 		}
 
+		protected virtual void OnDirtyChanged(EventArgs e)
+		{
+			EventHandler handler = DirtyChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Stores the dirty flag and raises DirtyChanged only when the value actually changes.
+		/// </summary>
+		private void SetDirty(bool value)
+		{
+			if (isDirty == value)
+				return;
+
+			isDirty = value;
+			OnDirtyChanged(EventArgs.Empty);
+		}
+
 		public void MarkClean()
 		{
-			isDirty = false;
+			// The group is emptied first so DirtyChanged handlers see no stale conditions.
 			ConstraintGroup.ClearItems();
+			SetDirty(false);
 		}
 
 		/// <summary>
@@ -153,7 +179,7 @@
 		public void HandleMouseDown(object sender, MouseEventArgs e)
 		{
 			ConstraintGroup.RemoveSelected();
-			isDirty = true;
+			SetDirty(true);
 		}
 
 		/// <summary>
@@ -199,7 +225,7 @@
 
 			cnstrnt.Focus();
 
-			isDirty = true;
+			SetDirty(true);
 		}
 
 		public void HandleMenuItemClick(object sender, EventArgs e)
